Shortcuts to a building can only name the building. The parameters a listener receives may also carry a level and an action, and there is a whole kind of target for the market, yet a caller cannot ask for any of these: it can only go to a plain building or to what lifts a lock. Let callers go to a building with an action, optionally at a given level, and let them go to a market category. The result should still say whether a listener handled the request. Existing calls must behave as they do now.

The class promises more than it delivers. Its summary says a target is a building with an optional LEVEL_KEY and ACTION_KEY, or the market. But GoTo(string buildingId) builds a dictionary with one entry, BUILDING_ID_KEY, and offers that to the listeners. The lock overload does the same with lockItem.Value_1. Neither puts a level or an action into the parameters, and both loops name TargetType.Building, so neither of them reaches a market listener.

The receiving side is already prepared for the richer parameters. BuildingState compares its upgradeLevel with LEVEL_KEY when that key is present, ExhibitState reads ACTION_KEY as a string, and DialogModalManager unboxes CATEGORY_KEY as an int and opens a market category. What is missing is only the way in, and that belongs here, because this class owns the keys and the listener lists.

I could make the dictionary part of the public interface and let callers fill it themselves. That would spread knowledge of the keys and of the value types over every screen with a shortcut, and a wrongly typed category would fail only inside a listener's cast. Typed parameters are safer: the action is a string, the level an int, the category an int, and the compiler checks them at the call.

For buildings I want overloads of GoTo, not optional arguments on the existing method. GoTo("Bank") is called from MuseumHUD, and keeping that exact one-argument signature means nothing about it changes for callers. It forwards to a two-argument form with an action, which forwards to a three-argument form that also takes a nullable level. Only the last one builds the parameters, so there is a single place that decides which keys are present.

An absent option has to stay absent and not become a null entry. A listener that checks ContainsKey(LEVEL_KEY) and then converts the value would turn a null into level 0 and compare against that, which is a different question from not asking about a level at all. So the level is written only when it has a value, and the action only when it is not null. Level 0 is a legitimate request and is passed on, which is why I want a nullable int and not a magic number meaning none.

Take GoTo("Bank"). Today the listeners get a dictionary holding just "building" with "Bank", and the answer is true as soon as one listener accepts it, false otherwise. Afterwards the call runs with a null action and a null level, both are skipped, and the listeners get the same single entry in the same order. Now take "Bank" with FOCUS_ACTION: there is no such call at present, and the nearest one loses the action. Afterwards the listeners get "building" with "Bank" and "action" with "focus"; adding level 2 also gives them "level" with 2.

The market gets its own method, GoToMarket, and not another GoTo overload. A bare GoTo(3) would not tell the reader that 3 is a category, whereas the name does. It takes an int, so the boxed value is exactly what the (int) cast in DialogModalManager expects; a boxed long or string would throw there. A call with category 3 hands the market listeners a dictionary holding only "category" with 3.

With a third caller, the search through the listeners should not be written a third time. The two loops are already identical, so I move the search into one private method that takes the target type and the parameters. It keeps the ContainsKey check, so a target type nobody has registered for gives false and not an exception. It also keeps the ToArray copy, which matters because a listener may well register or deregister others while it takes the player somewhere.

The lock overload should share that search but otherwise stay as it is. It is tempting to add a level for a BuildingLevel lock now that a level can be asked for, but that would be wrong. LEVEL_KEY is compared with the level a building has at present, and a lock of that kind probably exists because the building has not got there yet. Naming the required level would then most likely make the building decline, and the player would go nowhere. I leave a short comment there so that nobody adds it later in good faith.

I also keep the assignment of lockItem.Value_1 straight into the dictionary, without routing it through the string overload. The value goes in as an object today, and leaving that alone avoids relying on its declared type. The comments need some attention too: the summary should name CATEGORY_KEY for the market and say that the first accepting listener ends the search, and the keys should state what type their values have, since listeners cast them.

Tests can be small, with listeners that record what they receive. They should pin that the one-argument form passes exactly one key; that an action alone adds ACTION_KEY but not LEVEL_KEY; that a level alone, with a null action, adds LEVEL_KEY but not ACTION_KEY; and that level 0 is present and not dropped. For the market, the recorded category should be an int and a building listener should not be called.

Two more cases concern the shared search. With two listeners where the first accepts, the second must not be called and the result is true; where both decline, both are called and the result is false. A listener that deregisters itself while it runs should not disturb the rest. One thing still has to be checked in the program itself: which buildings accept which action, since an action nobody knows may either be declined or be ignored, depending on the listener. That is the listener's decision, and this class only reports the answer.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Shortcuts that take the player to a place in the game: a building (by BUILDING_ID_KEY, with an
-/// optional LEVEL_KEY and ACTION_KEY) or the market. Whatever can handle a kind of target registers
-/// a listener for it; a listener returns true when the parameters were meant for it.
+/// optional LEVEL_KEY and ACTION_KEY) or the market (by CATEGORY_KEY). Whatever can handle a kind of
+/// target registers a listener for it; a listener returns true when the parameters were meant for it,
+/// and the first one to do so ends the search.
 /// </summary>
 public class TakeMeThere
 {
@@ -14,7 +15,15 @@
 	}
 
 	public const string BUILDING_ID_KEY = "building";
+
+	/// <summary>
+	/// The level the building has to be at now, as an int; absent when any level will do.
+	/// </summary>
 	public const string LEVEL_KEY = "level";
+
+	/// <summary>
+	/// What to do at the building, as a string; absent when there is nothing particular to do.
+	/// </summary>
 	public const string ACTION_KEY = "action";
 
 	public const string FOCUS_ACTION = "focus";
@@ -35,7 +44,7 @@
 	public const string SHOW_DAILYSNAP = "dailysnap";
 
 	/// <summary>
-	/// A market target names its category.
+	/// A market target names its category, as an int.
 	/// </summary>
 	public const string CATEGORY_KEY = "category";
 
@@ -57,19 +66,34 @@
 	/// </summary>
 	public bool GoTo(string buildingId)
 	{
+		return GoTo(buildingId, null);
+	}
+
+	/// <summary>
+	/// Takes the player to the building and asks for an action there (null for none); false when no
+	/// listener handled it.
+	/// </summary>
+	public bool GoTo(string buildingId, string action)
+	{
+		return GoTo(buildingId, action, null);
+	}
+
+	/// <summary>
+	/// As above, but only to a building that is at the given level (null for any level).
+	/// </summary>
+	public bool GoTo(string buildingId, string action, int? level)
+	{
 		Dictionary<string, object> targetParams = new Dictionary<string, object>();
 		targetParams[BUILDING_ID_KEY] = buildingId;
-		if (listeners.ContainsKey(TargetType.Building))
+		if (level.HasValue)
 		{
-			foreach (Listener listener in listeners[TargetType.Building].ToArray())
-			{
-				if (listener(targetParams))
-				{
-					return true;
-				}
-			}
+			targetParams[LEVEL_KEY] = level.Value;
 		}
-		return false;
+		if (action != null)
+		{
+			targetParams[ACTION_KEY] = action;
+		}
+		return NotifyListeners(TargetType.Building, targetParams);
 	}
 
 	public void DeregisterListener(TargetType targetType, Listener listener)
@@ -78,6 +102,16 @@
 		{
 			listeners[targetType].Remove(listener);
 		}
+	}
+
+	/// <summary>
+	/// Takes the player to a category of the market; false when no listener handled it.
+	/// </summary>
+	public bool GoToMarket(int category)
+	{
+		Dictionary<string, object> targetParams = new Dictionary<string, object>();
+		targetParams[CATEGORY_KEY] = category;
+		return NotifyListeners(TargetType.Market, targetParams);
 	}
 
 	/// <summary>
@@ -91,10 +125,20 @@
 			return false;
 		}
 		Dictionary<string, object> targetParams = new Dictionary<string, object>();
+		// No LEVEL_KEY, even for a level lock: it would ask for a building already at that level.
 		targetParams[BUILDING_ID_KEY] = lockItem.Value_1;
-		if (listeners.ContainsKey(TargetType.Building))
+		return NotifyListeners(TargetType.Building, targetParams);
+	}
+
+	/// <summary>
+	/// Offers the parameters to the listeners of the target type, in the order they registered, until
+	/// one handles them. Works on a copy, as a listener may register or deregister others.
+	/// </summary>
+	private bool NotifyListeners(TargetType targetType, IDictionary<string, object> targetParams)
+	{
+		if (listeners.ContainsKey(targetType))
 		{
-			foreach (Listener listener in listeners[TargetType.Building].ToArray())
+			foreach (Listener listener in listeners[targetType].ToArray())
 			{
 				if (listener(targetParams))
 				{
